A team that has no prefecture cannot change region, yet the region change popup hides this until the last step. Such a team can pick any region, see it highlighted and named as the target, and gets an active confirm button that only ever answers with a refusal message. The refusal also covers only that button, so an OK arriving any other way would hand back a region. For these teams, tapping a region should show the existing message at once, leave selection and confirm button untouched, and never yield an OK result. Teams with a prefecture should notice no difference.

The popup has a small question to answer, whether this team may change to the selected region, and today it answers it in four places that do not agree. OnShow and OnClick_SelectRegion both set the confirm button from selectedPrefecture != currentPrefecture. OnClick_ChangeRegion asks first whether currentPrefecture is Prefecture.NONE and then whether the two values are equal. OnResult asks only whether they are equal. The case that falls between these checks is the team without a prefecture.

For that team Open sets both fields to NONE, so the button starts disabled, which is right. The trouble begins with the first tap. The list holds every value except NONE, so any tapped region differs from currentPrefecture, and the inequality alone makes the button active. The user sees a highlighted region, a target label and a live confirm button, all pointing at a change that OnClick_ChangeRegion then refuses with RegionChangePop_txt04.

Take a team at NONE tapping some region A. Under the present lines selectedPrefecture becomes A, the target label shows A, and isEnabled becomes true because A != NONE. Confirm opens the message and returns, leaving the popup with A still selected and the button still active, so the same dead end can be repeated with every region. Under the new lines the tap opens the message straight away, selectedPrefecture stays NONE, and the button stays disabled.

The second weakness is in OnResult. It is the method that writes state.ResultParam, but it knows nothing of the NONE rule. If an OK reaches it by some way other than OnClick_ChangeRegion while current is NONE and selected is A, the equality check passes, A goes into ResultParam and base.OnResult runs. I don't know that the base class raises OK by itself, and that still has to be checked, but the method is a protected override taking any PopupResults, so the refusal belongs there and not only in one click handler.

So I want a single statement of the rule. HasRegion says whether the team has a prefecture at all, and CanChangeRegion adds that the selection must differ from it. The confirm button follows CanChangeRegion, and OnResult uses both, because the two refusals are answered differently: a missing prefecture deserves the message, while an unchanged selection is silently ignored, as it is now.

The smallest alternative is to add the NONE condition to the two isEnabled lines and stop there. That would be worse than what we have: the button would never light up for such a team, the message sits behind that button, and the user would tap regions with no hint why nothing can be confirmed. If the button stays off, the explanation has to move to something the user can still do, and tapping a region is the obvious moment. That is why OnClick_SelectRegion opens the message and returns before touching the selection.

I also considered refusing in Open, so the popup never appears for such a team. MailBoxView takes the PopupState that Open returns, and a path where nothing is shown would give it a state with a different life than it gets today. Keeping Open as it is, and ending in ShowPopup for every team, avoids that question. Only the comment there needs to say that the button remains disabled throughout when there is no prefecture.

OnClick_ChangeRegion can then shrink to passing OK on. Both of its conditions are now judged in OnResult, and keeping copies in the handler would recreate the split I am removing. For a team with a prefecture and nothing changed, the handler used to return before calling OnResult; now it calls it and OnResult returns before the base call, so the outcome is identical. The message keeps its key and arguments and merely moves into a helper, since two places need it.

The target label and the button are always refreshed from the same pair of fields, so I put them together in RefreshSelection and call it from OnShow and at the end of OnClick_SelectRegion. In the latter the label is now written after the grid is redrawn instead of before. Both happen within one click and the redraw callback reads selectedPrefecture, not the label, so the order carries no meaning. The current region label depends only on currentPrefecture and stays in OnShow.

For an ordinary team at region A tapping B, the values come out the same on both sides. Selected becomes B, the label shows B, HasRegion is true and B != A, so the button is active and confirm puts B in ResultParam before the base call. Tapping A again makes selected equal current and disables the button. Any result other than OK still goes straight to base.OnResult without passing through the checks, so closing the popup stays possible for a team with no prefecture too.

One thing to watch is that the message now opens from an item tap rather than from the confirm button. It is opened from a click handler of this same popup either way, with the same arguments, so I expect it to stack as it does today. If showing it causes OnShow to run again, the selection is still NONE and RefreshSelection leaves the button disabled, which is the state we want. Repeated taps open the message again, and I think that is fair, as each tap asks for something that cannot be done.

Tests should pin the NONE team first: after a tap the message is requested, the target label and highlights are unchanged, the confirm button is disabled, and a direct OK leaves ResultParam unset and does not close the popup. Next to it belongs the ordinary team, with a different region ending in OK carrying that region, and with the same region returning silently. A cancel for both kinds of team guards against the refusal spreading to results it should not touch.

@@ -4,6 +4,10 @@
  * both current and selected set to the team's prefecture. Clicking a grid item changes the
  * selection and redraws the On/Off states. Confirm ends with OK and puts the selection in
  * state.ResultParam.
+ *
+ * A team whose prefecture is NONE has no region to change from. The popup still opens for it, but
+ * clicking a grid item only shows a message: the selection stays as it is, the confirm button
+ * stays disabled and an OK never reaches the opener.
  */
 using UnityEngine;
 using System;
@@ -34,7 +38,8 @@
       regionList.Sort((x, y) => x.GetSortNum().CompareTo(y.GetSortNum()));
 
       // Current and selected start equal, so the confirm button stays disabled until a different
-      // region is picked.
+      // region is picked. For a team without a prefecture both are NONE and stay that way, so the
+      // button is never enabled.
       currentPrefecture = selectedPrefecture = CommonData.team.prefecture;
 
       return ShowPopup();
@@ -65,8 +70,32 @@
     {
       Find<DataHolder>("Info/RegionList/Scroll/Grid").Data = regionList;
       Find<UILabel>("Info/CurrentRegionLabel").text = currentPrefecture.ToLocalizedString();
+      RefreshSelection();
+    }
+
+    // False for a team that has no prefecture and therefore nothing to change from.
+    private bool HasRegion()
+    {
+      return currentPrefecture != Prefecture.NONE;
+    }
+
+    // The one rule for a valid change; the confirm button and OnResult both follow it.
+    private bool CanChangeRegion()
+    {
+      return HasRegion() && selectedPrefecture != currentPrefecture;
+    }
+
+    // Shows the selected region as the target and enables confirm only for a valid change.
+    private void RefreshSelection()
+    {
       Find<UILabel>("Info/TargetRegionLabel").text = selectedPrefecture.ToLocalizedString();
-      Find<UIButton>("Info/ConfirmBtn").isEnabled = (selectedPrefecture != currentPrefecture);
+      Find<UIButton>("Info/ConfirmBtn").isEnabled = CanChangeRegion();
+    }
+
+    // Tells a team without a prefecture that its region cannot be changed.
+    private void OpenNoRegionMessage()
+    {
+      NPBUIManager.Instance.MessagePopup.Open("RegionChangePop_txt04", /*buy*/false, /*overlap*/false, string.Empty, string.Empty);
     }
 
     private void OnRender_Region(GameObject go, object value)
@@ -80,9 +109,14 @@
 
     private void OnClick_SelectRegion(GameObject go)
     {
+      // Without a prefecture no pick can be confirmed, so say so now and keep the selection.
+      if (!HasRegion())
+      {
+        OpenNoRegionMessage();
+        return;
+      }
+
       selectedPrefecture = (Prefecture)go.GetComponent<DataHolder>().Data;
-
-      Find<UILabel>("Info/TargetRegionLabel").text = selectedPrefecture.ToLocalizedString();
 
       // Only the On/Off children of existing items are toggled; their labels are left as rendered.
       Find<DataGridPanel>("Info/RegionList/Scroll/Grid").Redraw((gridItemGo, value) =>
@@ -91,33 +125,29 @@
         UIUtils.Find(gridItemGo, "Off").SetActive(!((Prefecture)value == selectedPrefecture));
       });
 
-      Find<UIButton>("Info/ConfirmBtn").isEnabled = (selectedPrefecture != currentPrefecture);
+      RefreshSelection();
     }
 
     private void OnClick_ChangeRegion()
     {
-      // A team that has no prefecture gets a message popup and no result.
-      if (currentPrefecture == Prefecture.NONE)
-      {
-        NPBUIManager.Instance.MessagePopup.Open("RegionChangePop_txt04", /*buy*/false, /*overlap*/false, string.Empty, string.Empty);
-        return;
-      }
-
-      if (currentPrefecture == selectedPrefecture)
-      {
-        return;
-      }
-
+      // OnResult decides whether the change may go through, so every OK meets the same conditions.
       OnResult(PopupResults.OK);
     }
 
     protected override void OnResult(PopupResults result)
     {
-      // An OK with no change returns before base.OnResult; otherwise the selected region becomes
-      // the result parameter.
+      // An OK from a team that has no prefecture gets a message popup and no result, and an OK with
+      // no change is ignored. Both return before base.OnResult; otherwise the selected region
+      // becomes the result parameter.
       if (result == PopupResults.OK)
       {
-        if (currentPrefecture == selectedPrefecture)
+        if (!HasRegion())
+        {
+          OpenNoRegionMessage();
+          return;
+        }
+
+        if (!CanChangeRegion())
         {
           return;
         }
